After a custom queue group report request is submitted, the confirmation page's return address leads back to an empty form. Someone who wants the same queue groups for another period has to pick every group again, along with the output language and the per-day choice.

When the user comes back through that return address in the same session, the form should show the queue groups, language and per-day choice of the last submitted request, limited to what the lists still offer. Dates and distribution choices keep starting as they do today, and so does a form opened any other way.

The submit handler finishes by calling reporting.ReportStandard.Update() and then redirecting to reportssubmitted.aspx. It passes the current URL, encoded, in redirecturl, and that is all the confirmation page learns about where the user came from. Opening that address is an ordinary first load of the form. The first load binds the queue groups and languages afresh, and Utility.SetSelectedOutputLanguage picks the default language, so nothing in that path knows about the request that was just queued.

This hurts because the form is built around selecting several queue groups. A user who wants the same eight groups for another period repeats the eight selections, and may have to change the language and the per-day box again too. The round trip through the confirmation page is the natural way to queue several similar requests, so that is where the choices should survive.

There are two separate needs: somewhere to keep the choices, and a way to know when to apply them. The tempting answer is to put everything into the return address. Each queue group value has to parse as a Guid, which takes 36 characters in the usual form, and the whole address is encoded again inside redirecturl. A few dozen groups would make the query string long enough to run into the usual request limits, so a large selection would break the redirect that works today.

I therefore keep the values in session state, which the page already declares through IRequiresSessionState. The address only carries a small marker, keepchoices=1. Three session entries hold a string array, a string and a bool. These are plain serialisable types, so they also work if the session is stored outside the process.

The marker matters as much as the storage. If the form simply restored whatever the session holds, opening it from a menu would show old selections too, and a user starting a different request would first have to clear them. With the marker, only the address built for the confirmation page triggers the restore. Every other way of opening the form behaves as it does now.

Take a URL without a query string. Today the value passed to HttpUtility.UrlEncode is that URL unchanged. With the new BuildReturnUrl it is the same URL followed by ?keepchoices=1. If the URL already ends in ?x=5, the result ends in ?x=5&keepchoices=1, because the separator depends on whether a question mark is already there. The existing parameter stays in place.

A second submission from a restored form needs care. Its URL probably still has the marker, since a page normally posts back to the address it was opened with. BuildReturnUrl checks for the parameter first and returns the URL untouched in that case, so repeated submissions do not pile up copies of it.

Now an example of the selection itself. Suppose the list holds groups A, B and C, and the user submits A and C with the per-day box ticked. Today the return address gives a form with none of that carried over. With the change, RememberRequestChoices stores the values of A and C, the selected language value and true. On the way back, RestoreQueueGroups selects A and C, leaves B unselected, and chkPerDay is ticked.

The restore has to run after both lists are bound, because only existing items can be selected. It also has to run after Utility.SetSelectedOutputLanguage, otherwise the default would overwrite the remembered language. Placing it directly after that call meets both conditions, and the default language remains the fallback.

The lists may change between the two visits. I walk over the items that are bound now and look each one up in the remembered array, rather than adding anything from the session. In the example, if C is no longer offered, only A is selected and C is ignored. The language works the same way: FindByValue returns null for a value that has gone, and then the default selection stays. ClearSelection runs only once a match is found, so the language list is never left without a selection by the restore.

chkSelectAll needs a decision as well, since restoring every group while the box stays unticked would look inconsistent. I derive its state from the restored list: it is ticked only when there is at least one group and all of them are selected. Storing the box's own state would be less reliable, because a user can tick it and then deselect a single group, or a new group can appear in the meantime.

If the session has expired, or someone opens a saved copy of the marked address in a new session, the array entry is null and RestoreRequestChoices returns at once. The form then shows its usual defaults. Two browser windows in one session share the entries, so the last submission wins; that fits the idea of the last request and does not justify a key per window.

The choices are stored right after Update, so only a request that has actually been queued is remembered. Dates and mail distribution are left out on purpose. A repeated request usually differs in its period, and whether the date selectors and ucMailDistribution can be set from this page would still have to be checked in those controls. The confirmation page should also be checked to confirm that it passes the decoded return address on whole, though it has probably had to do that already for addresses with a query string.

Tests should pin down the return address for a URL without a query string, with one, and with the marker already present. They should also cover a return with A and C selected, a return after C has disappeared, a remembered language that is no longer bound, and a marked address in an empty session. Finally, a form opened without the marker after a submission must still show the defaults, since that is the behaviour most easily lost later.

@@ -5,9 +5,12 @@
  * queue groups and fills the labels from resource strings. The designer half of the class wires
  * the submit, select-all and date-check handlers to their controls. On postback the date check
  * runs before the submit handler, which adds each request, calls Update once, and redirects to a
- * confirmation page with the current URL as its return address.
+ * confirmation page with the current URL as its return address. That address also carries a marker.
+ * A first load with the marker selects the queue groups, output language and per-day choice of the
+ * last submitted request again, which are kept in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -41,6 +44,17 @@
 		/// </summary>
 		protected PFServerSideValidator MyServerValidator;
 
+		/// <summary>
+		/// Query string parameter that marks the return address given to the confirmation page.
+		/// </summary>
+		private const string KeepChoicesParameter = "keepchoices";
+
+		// Session entries with the choices of the last submitted request. They are always written
+		// together, and hold a string array, a string and a bool.
+		private const string QueueGroupsSessionKey = "reportscustom515.QueueGroups";
+		private const string OutputLanguageSessionKey = "reportscustom515.OutputLanguage";
+		private const string PerDaySessionKey = "reportscustom515.PerDay";
+
 		public reportscustom515()
 		{
 			 // Init and Load are attached here in code, so the page's lifecycle events reach
@@ -89,6 +103,12 @@
 				// This must come after BindOutputLanguages, because an item can only be selected
 				// once the list has been filled.
 				Utility.SetSelectedOutputLanguage(cboOutputLanguage);
+				// The remembered choices come after the default language, so that they replace it.
+				// Without the marker in the URL the form starts with its defaults.
+				if (IsReturnFromSubmit())
+				{
+					RestoreRequestChoices();
+				}
 				SetUpFormLanguage();
 
 			}
@@ -110,6 +130,108 @@
 			cboQueueGroup.DataBind();
 		}
 
+		#endregion
+
+		#region Keep choices after submit
+		/// <summary>
+		/// True when the URL carries the marker that BuildReturnUrl adds.
+		/// </summary>
+		private bool IsReturnFromSubmit()
+		{
+			return Request.QueryString[KeepChoicesParameter] != null;
+		}
+
+		/// <summary>
+		/// Returns the current URL with the marker that makes the form restore the last choices.
+		/// </summary>
+		private string BuildReturnUrl()
+		{
+			string url = HttpContext.Current.Request.Url.ToString();
+
+			// A form that was opened through a return address already has the marker in its URL.
+			if (IsReturnFromSubmit())
+			{
+				return url;
+			}
+
+			string separator = "?";
+			if (url.IndexOf('?') >= 0)
+			{
+				separator = "&";
+			}
+
+			return url + separator + KeepChoicesParameter + "=1";
+		}
+
+		/// <summary>
+		/// Stores the selected queue groups, the output language and the per-day choice in the
+		/// session. The queue groups are not put in the URL, because a long selection would make
+		/// it too long.
+		/// </summary>
+		private void RememberRequestChoices()
+		{
+			List<string> queueGroupKeys = new List<string>();
+			foreach (ListItem li in cboQueueGroup.Items)
+			{
+				if (li.Selected)
+				{
+					queueGroupKeys.Add(li.Value);
+				}
+			}
+
+			Session[QueueGroupsSessionKey] = queueGroupKeys.ToArray();
+			Session[OutputLanguageSessionKey] = cboOutputLanguage.SelectedValue;
+			Session[PerDaySessionKey] = chkPerDay.Checked;
+		}
+
+		/// <summary>
+		/// Applies the choices stored by RememberRequestChoices. Both lists must be bound first.
+		/// </summary>
+		private void RestoreRequestChoices()
+		{
+			string[] queueGroupKeys = Session[QueueGroupsSessionKey] as string[];
+
+			// Nothing was submitted in this session, for example because the old one expired.
+			if (queueGroupKeys == null)
+			{
+				return;
+			}
+
+			RestoreQueueGroups(queueGroupKeys);
+			RestoreOutputLanguage((string)Session[OutputLanguageSessionKey]);
+			chkPerDay.Checked = (bool)Session[PerDaySessionKey];
+		}
+
+		private void RestoreQueueGroups(string[] queueGroupKeys)
+		{
+			bool allSelected = cboQueueGroup.Items.Count > 0;
+
+			// Only groups that are in the list now can be selected. A remembered group that is
+			// no longer offered is ignored.
+			foreach (ListItem li in cboQueueGroup.Items)
+			{
+				li.Selected = Array.IndexOf(queueGroupKeys, li.Value) >= 0;
+				if (!li.Selected)
+				{
+					allSelected = false;
+				}
+			}
+
+			// Keep the checkbox in step with the restored list.
+			chkSelectAll.Checked = allSelected;
+		}
+
+		private void RestoreOutputLanguage(string languageKey)
+		{
+			ListItem language = cboOutputLanguage.Items.FindByValue(languageKey);
+
+			// The default selection stays when the remembered language is no longer in the list.
+			if (language != null)
+			{
+				cboOutputLanguage.ClearSelection();
+				language.Selected = true;
+			}
+		}
 		#endregion
 
 		#region UI Section
@@ -278,9 +400,12 @@
 				//Update DMIstandard here.
                 reporting.ReportStandard.Update();
 
+				//Keep the choices for a return from the confirmation page, now that the request is queued.
+				RememberRequestChoices();
+
 				//******** Redirect Out *********
 				//url text to  "redirect" to from "reportsCriteria.aspx" form
-				String urlhelp = "&redirecturl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.ToString());
+				String urlhelp = "&redirecturl=" + HttpUtility.UrlEncode(BuildReturnUrl());
 				//Redirect to "reportssubmitted.aspx" with an indication that we are done
 				Response.Redirect("/ZENVAFENWeb/webforms/reporting/reportssubmitted.aspx?pageTitleKey=316&sectionTitleKey=2" + urlhelp, false);
 
